The two list nodes can only be edited through their item nodes or by model reference. A caller who knows only an id cannot check or drop an entry directly. Examples are an id posted back from a form, or an id held in an aggregation list. Both lists should support checking for an item by id and removing it by id, with the same dirty tracking and removal bookkeeping that a normal removal gets.

Today `ModelValueNodeCollection` has `Contains` and `Remove`, and both compare models by reference. If a caller has only the id of a persisted child, it has to walk `Value` itself, compare `Id` on each model, and call `RemoveChildNode`. `AggregationIdsValueNode` has nothing comparable. To drop id 8 from an aggregation list, a caller must find the `Int64ValueNode` that holds 8 and remove it through the underlying list. Both lists already do the right bookkeeping when a child node is removed. The listener's `Removed` clears the back reference or the tracked id and marks the owner dirty. What is missing is a way to reach that path by id.

For the collection I want `ContainsId` and `RemoveById`, placed next to the reference-based pair. I am choosing new names over overloads of `Contains` and `Remove`. An overload taking `long` would sit beside one taking `TModel`, and a reader could easily mistake which comparison runs. Both methods reuse the private `Id` helper, so the matching agrees with `RemovedIds` and `FromContract`. An id of 0 or below marks a new item, and several new items can share that id, so those ids match nothing. For example, take a list holding models 4 and 5 plus one new model. `RemoveById(5)` removes model 5 and `RemovedIds` then gives 5. `RemoveById(0)` returns false and leaves the new model in place, where today the only option is removal by reference.

The aggregation list has no reference-based methods, so plain `Contains(long)` and `Remove(long)` read naturally there. They compare with `node.Value.GetValueOrDefault()`, which is the rule the `Ids` getter already follows, so an item with a null value counts as 0. `Remove` takes the first node holding the id and hands it to `RemoveChildNode`. The listener then drops the id from `_ids` and marks the owner dirty. Suppose the list holds ids 3 and 8, both read from a contract. After `Remove(8)` the list holds only 3, `Contains(8)` is false, and 8 should show up in `RemovedIds`. That last point depends on how `AggregationIdList` records removals of loaded ids, which the node's summary suggests and a test should confirm.

There are edge cases. A null `Value` makes every method return false without throwing. Duplicate ids in the aggregation list are possible. Removing one copy leaves the other, and the `Ids` getter probably adds the id back when it reconciles, so the id is not reported as removed. That matches what a direct node removal would do today. I am relying on `RemoveChildNode` firing the listener. The collection's comment about single edits implies it does, but that is probably so rather than certain.

Tests should cover several things. Removing a persisted child by id clears its back reference, marks the owner dirty and reports it in `RemovedIds`. `RemoveById` with 0 is a no-op that returns false. `Contains` and `Remove` on the aggregation list work on a loaded list and on a null one. No existing caller changes behaviour, because no current member changes.

@@ -102,6 +102,25 @@
         public bool Remove(TModel model)
         {
             TValueNode node = Value?.FirstOrDefault(candidate => candidate.Value == model);
+            return node != null && Value.RemoveChildNode(node);
+        }
+
+        /// <summary>
+        /// Models are compared by id. Ids of 0 or below belong to new items, which may share them,
+        /// so they match nothing.
+        /// </summary>
+        public bool ContainsId(long id)
+        {
+            return id > 0 && Value != null && Value.Any(node => Id(node.Value) == id);
+        }
+
+        /// <summary>
+        /// Removes the item with the given id as Remove does for a model reference; a removed
+        /// persisted item is then reported by RemovedIds. Ids of 0 or below match nothing.
+        /// </summary>
+        public bool RemoveById(long id)
+        {
+            TValueNode node = id <= 0 ? null : Value?.FirstOrDefault(candidate => Id(candidate.Value) == id);
             return node != null && Value.RemoveChildNode(node);
         }
 
@@ -253,6 +272,22 @@
 
         public List<long> RemovedIds => Ids.RemovedIds;
 
+        /// <summary>A null item value counts as 0, as it does for the tracked ids.</summary>
+        public bool Contains(long id)
+        {
+            return Value != null && Value.Any(node => node.Value.GetValueOrDefault() == id);
+        }
+
+        /// <summary>
+        /// Removes the first item holding the id. The listener then drops it from the tracked ids
+        /// and marks the owner dirty, just as when an item node is removed directly.
+        /// </summary>
+        public bool Remove(long id)
+        {
+            Int64ValueNode node = Value?.FirstOrDefault(candidate => candidate.Value.GetValueOrDefault() == id);
+            return node != null && Value.RemoveChildNode(node);
+        }
+
         /// <summary>The ids, with those the list's items were changed to in place taken in.</summary>
         private AggregationIdList Ids
         {
